When the drop-box folder list comes back with one field absent or unreadable for a folder, that folder's entry loses everything read after that field as well. A missing caption costs the dates, counts, flags, size and URL, and even the customer ID, which the caller supplied and the server never sends. The half-empty entry still lands in the list. We want a bad field to cost only itself: everything else the server sent for the folder should arrive, the customer ID should always be set, and the log should say which field was missing.

The trouble sits in how one folder entry is filled. All the assignments for a DropBoxPathInfo share a single try block, and almost every one reads mapResults through the indexer. The indexer throws when the key is absent, so the first missing field jumps straight to the catch. The finally block then adds the entry anyway. The caller receives an object that looks normal but stops being filled at some arbitrary point.

How much is lost depends only on the order of the statements, which has nothing to do with how important the fields are. The path comes first, then ID, name, caption, description, the two times, the two counts, the password, the two flags, the size, the URL and finally CusID. A gap near the top therefore strips most of the entry, while a gap at the URL costs the URL and the customer ID.

CusID is the worst casualty. It does not come from the response at all; it is the value handed to the constructor, and it is stamped on as the last statement in the try block. The program builds this request with a parent path and a customer ID and waits for the result, so it presumably expects every returned folder to carry that ID. Nothing the server leaves out should be able to remove it.

Take a response where RETURN_DROPBOXPATH is Docs\Photos\, RETURN_DROPBOXID is 17, RETURN_DROPBOXNAME is Photos, and RETURN_DROPBOXCAPTION is absent while everything else is present. The request was made for customer 42. Today the entry gets the path Docs\Photos, the ID 17 and the name Photos. Then the caption lookup throws, and description, times, counts, password, flags, size, URL and CusID all keep whatever a new DropBoxPathInfo starts with.

With the new lines the same response gives the same path, ID and name, leaves only the caption at its starting value, and fills every remaining field from the response. CusID is 42 and the password is the empty string. One exception is logged, as today, but its message now reads "Response field missing: RETURN_DROPBOXCAPTION", so whoever reads the log knows which key to ask about.

The second example is an unreadable value rather than an absent one. Suppose RETURN_DROPBOXCREATETIME_1 holds text that UTCStringFullToDate rejects by throwing; whether it throws or returns some default still has to be checked. If it throws, today the second folder loses its modify time and everything after it. Under the new lines only its create time stays at the starting value. If the converter does not throw, the result is what it is now.

I make each field its own unit of failure. A small helper takes the key name, the suffix and an assignment, looks the value up, runs the assignment and logs whatever goes wrong. The entry is then a flat sequence of such reads, and their order no longer matters. CusID and the empty password are set before any of them, directly on the new object, because neither depends on the response.

The helper takes an assignment rather than returning a value. A version that returned a converted value would need a fallback for each type, and writing that fallback would overwrite whatever DropBoxPathInfo sets up on construction. I do not want to guess at those starting values. When the assignment simply does not run, an absent field leaves the property exactly as it is left today.

Moving the CusID line to the top of the try block would be the smallest remedy, but it rescues one field and leaves the rest at the mercy of statement order. Dropping incomplete entries is the opposite answer, and I reject it too: the finally block shows that a folder with a path is meant to appear in the list, and hiding a real folder because its caption is missing would be worse than showing it without one.

The rule for which entries exist stays put. An index counts if its RETURN_DROPBOXPATH key is present, and such an index gives exactly one entry in index order. I test that with ContainsKey and let the path go through the same helper as the other fields. That also keeps an odd case harmless: should the path key ever hold null, the EndsWith call throws inside the helper, is logged, and the entry is still added, which matches what happens now.

The backslash handling moves into its own function with its condition intact. Docs\Photos\ still becomes Docs\Photos, a lone backslash and a value of exactly two backslashes are still kept whole, and a path without a trailing backslash passes through untouched. The key names stay exactly as the server sends them, including the odd RETURN_DROPBOPURL, since tidying that spelling would stop the URL from being found.

The log is the one place where more output appears. An entry with a single bad field still logs once, but an entry with five absent fields now logs five times, where before the first failure hid the other four. I think that is right, because each line names a separate gap. For an absent key I throw a KeyNotFoundException inside the helper and let its catch log it, so both kinds of failure reach LogError as an ordinary thrown exception.

Three comments need to follow the code. The header should say that fields are read independently, the description of _customerID should say that incomplete entries receive it too, and the note on the loop should state that an index with a path key always yields an entry. The last of these already holds today, but it was only implied by the finally block, and that block goes away.

A test should feed a response with two folders, the first missing its caption and the second complete. It should check that the first has its description, counts, URL and customer ID, and that the second is fully filled. Another case should supply nothing but a path key and expect one entry with that path, an empty password and the customer ID. A third should pin down the trimming for Docs\Photos\, a lone backslash and a double backslash.

@@ -3,8 +3,8 @@
  * ID. SendRequestToServer appends the URI-escaped parentPath to the session URL.
  * EndRequestToServer maps the transport result and RETURN_STATUS into a fresh list-typed
  * FuncResult, and on status zero GetValueFromServer reads the indexed RETURN_DROPBOX* fields into
- * DropBoxPathInfo entries. The callback receives that new result; fRet only gets the status copied
- * onto it.
+ * DropBoxPathInfo entries. Each field is read on its own, so a missing or unreadable one costs only
+ * itself. The callback receives that new result; fRet only gets the status copied onto it.
  */
 using TALRORO.Common;
 using System;
@@ -21,7 +21,8 @@
         /// </summary>
         private string folderPath;
         /// <summary>
-        /// Not sent to the server; it is only stamped onto each parsed entry as CusID.
+        /// Not sent to the server; it is only stamped onto each parsed entry as CusID, including
+        /// entries whose response fields are incomplete.
         /// </summary>
         private long _customerID;
 
@@ -80,6 +81,35 @@
             if (ActionCallback != null)
                 ActionCallback(fres);
         }
+        /// <summary>
+        /// Builds one entry from the response fields that carry the given key suffix. A field that
+        /// is absent or cannot be converted keeps its initial value and does not affect the others.
+        /// </summary>
+        private DropBoxPathInfo ReadDropBoxEntry(string sIndex)
+        {
+            var dinfo = new DropBoxPathInfo();
+
+            // These two do not depend on the response. The password is never taken from it; it is
+            // always set to empty.
+            dinfo.CusID = _customerID;
+            dinfo.DrobBoxPassword = "";
+
+            ReadDropBoxField("RETURN_DROPBOXPATH", sIndex, s => dinfo.DropBoxPath = TrimDropBoxPath(s));
+            ReadDropBoxField("RETURN_DROPBOXID", sIndex, s => dinfo.DropBoxID = s);
+            ReadDropBoxField("RETURN_DROPBOXNAME", sIndex, s => dinfo.DropBoxName = s);
+            ReadDropBoxField("RETURN_DROPBOXCAPTION", sIndex, s => dinfo.DropBoxCaption = s);
+            ReadDropBoxField("RETURN_DROPBOXDESCRIPTION", sIndex, s => dinfo.DropBoxDescription = s);
+            ReadDropBoxField("RETURN_DROPBOXCREATETIME", sIndex, s => dinfo.DropBoxCreateTime = StringUtil.UTCStringFullToDate(s));
+            ReadDropBoxField("RETURN_DROPBOXMODIFYTIME", sIndex, s => dinfo.DropBoxModifyTime = StringUtil.UTCStringFullToDate(s));
+            ReadDropBoxField("RETURN_DROPBOXSUBFOLDERSCOUNT", sIndex, s => dinfo.DropBoxSubFoldersCount = StringUtil.StrToInt(s));
+            ReadDropBoxField("RETURN_DROPBOXSUBFILESCOUNT", sIndex, s => dinfo.DrobBoxSubFilesCount = StringUtil.StrToInt(s));
+            ReadDropBoxField("RETURN_DROPBOXISNOTIFY", sIndex, s => dinfo.DrobBoxIsNotify = StringUtil.StrToBool(s));
+            ReadDropBoxField("RETURN_DROPBOXISNOTIFYEMAIL", sIndex, s => dinfo.DropBoxIsEmail = StringUtil.StrToBool(s));
+            ReadDropBoxField("RETURN_DROPBOXFOLDERSIZE", sIndex, s => dinfo.DropBoxFolderSize = StringUtil.StrToLong(s));
+            ReadDropBoxField("RETURN_DROPBOPURL", sIndex, s => dinfo.DropBoxURL = s);
+
+            return dinfo;
+        }
         protected override void GetValueFromServer(FuncResult<List<DropBoxPathInfo>> fres)
         {
             base.GetValueFromServer(fres);
@@ -96,7 +126,7 @@
             // The first entry has no key suffix and later ones use _1 to _N, so the loop is
             // inclusive and runs N+1 times. For example, RETURN_DROPBOXPATH_NUM = 2 reads
             // RETURN_DROPBOXPATH, RETURN_DROPBOXPATH_1 and RETURN_DROPBOXPATH_2. An index with no
-            // path key is skipped.
+            // path key is skipped; an index that has one always yields an entry.
             for (int i = 0; i <= iNumOfResult; i++)
             {
                 if (i == 0)
@@ -107,56 +137,41 @@
                 {
                     sIndex = "_" + i.ToString();
                 }
-                string strOutVar;
-                if (this.mapResults.TryGetValue("RETURN_DROPBOXPATH" + sIndex, out strOutVar)) //dropbox路径
+                if (this.mapResults.ContainsKey("RETURN_DROPBOXPATH" + sIndex)) //dropbox路径
                 {
-                    var dinfo = new DropBoxPathInfo();
-
-                    try
-                    {
-                        // A trailing backslash is trimmed unless the whole value is one backslash
-                        // or two backslashes. For example, Docs\Photos\ becomes Docs\Photos, while
-                        // a lone \ is kept as it is.
-                        if (strOutVar != "\\" && strOutVar != @"\\" && strOutVar.EndsWith(@"\"))
-                        {
-                            dinfo.DropBoxPath = strOutVar.Remove(strOutVar.Length - 1);
-                        }
-                        else
-                        {
-                            dinfo.DropBoxPath = strOutVar;
-                        }
-                        dinfo.DropBoxID = this.mapResults["RETURN_DROPBOXID" + sIndex];
-
-                        dinfo.DropBoxName = this.mapResults["RETURN_DROPBOXNAME" + sIndex];
-                        dinfo.DropBoxCaption = this.mapResults["RETURN_DROPBOXCAPTION" + sIndex];
-                        dinfo.DropBoxDescription = this.mapResults["RETURN_DROPBOXDESCRIPTION" + sIndex];
-                        dinfo.DropBoxCreateTime = StringUtil.UTCStringFullToDate(this.mapResults["RETURN_DROPBOXCREATETIME" + sIndex]);
-                        dinfo.DropBoxModifyTime = StringUtil.UTCStringFullToDate(this.mapResults["RETURN_DROPBOXMODIFYTIME" + sIndex]);
-                        dinfo.DropBoxSubFoldersCount = StringUtil.StrToInt(this.mapResults["RETURN_DROPBOXSUBFOLDERSCOUNT" + sIndex]);
-                        dinfo.DrobBoxSubFilesCount = StringUtil.StrToInt(this.mapResults["RETURN_DROPBOXSUBFILESCOUNT" + sIndex]);
-                        // The password is never taken from the response; it is always set to
-                        // empty.
-                        dinfo.DrobBoxPassword = "";
-                        dinfo.DrobBoxIsNotify = StringUtil.StrToBool(this.mapResults["RETURN_DROPBOXISNOTIFY" + sIndex]);
-                        dinfo.DropBoxIsEmail = StringUtil.StrToBool(this.mapResults["RETURN_DROPBOXISNOTIFYEMAIL" + sIndex]);
-                        dinfo.DropBoxFolderSize = StringUtil.StrToLong(this.mapResults["RETURN_DROPBOXFOLDERSIZE" + sIndex]);
-                        dinfo.DropBoxURL = this.mapResults["RETURN_DROPBOPURL" + sIndex];
-                        dinfo.CusID = _customerID;
-                        
-                    }
-                    catch(Exception ex)
-                    {
-                        LogUtil.LogError(ex);
-                    }
-                    finally
-                    {
-                        lst.Add(dinfo);
-                    }
+                    lst.Add(ReadDropBoxEntry(sIndex));
                 }
 
             }
             // When no path keys match, ObjValue is an empty list, not null.
             fres.ObjValue = lst;
         }
+        /// <summary>
+        /// Looks up one response field and hands its value to assign. A missing key or a failing
+        /// conversion is logged and goes no further, so the caller can carry on with the next field.
+        /// </summary>
+        private void ReadDropBoxField(string sName, string sIndex, Action<string> assign)
+        {
+            try
+            {
+                string sValue;
+                if (!this.mapResults.TryGetValue(sName + sIndex, out sValue))
+                    throw new KeyNotFoundException("Response field missing: " + sName + sIndex);
+                assign(sValue);
+            }
+            catch(Exception ex)
+            {
+                LogUtil.LogError(ex);
+            }
+        }
+        // A trailing backslash is trimmed unless the whole value is one backslash or two
+        // backslashes. For example, Docs\Photos\ becomes Docs\Photos, while a lone \ is kept as it
+        // is.
+        private static string TrimDropBoxPath(string sPath)
+        {
+            if (sPath != "\\" && sPath != @"\\" && sPath.EndsWith(@"\"))
+                return sPath.Remove(sPath.Length - 1);
+            return sPath;
+        }
     }
 }
